The Merge method of GrillePatternList is harder to follow than its job requires. The rule for moving to the next pattern, or stopping when a list runs out, is spelled out four times, and the case where both patterns share an Order adds the same pattern in two separate branches. A remark there also talks about piece counts, although the method deals with grille patterns. Please tidy it so each rule is stated once and the remarks fit. Merged results, their ordering and the handling of duplicates must stay exactly as today.

Merge walks two lists with a cursor pair for each: an index, us or them2, and the pattern at that index, pct1 or pct2. A null pattern is the signal that its side is finished, and the while loop runs until either is null. That design is sound. The trouble is how the cursor moves: each time, the code increments the index, compares it with Count, reads the element if the index is in range and otherwise assigns null. Those five lines appear twice in the equal-Order branch and once in each of the other two.

The cost is in reading and in later changes. Someone checking the method has to confirm that all four copies pair the right index with the right list and the right variable, because a slip such as testing us against them.Count would compile without complaint. The actual merge rule, which pattern goes in first and when one is dropped, is a few lines scattered between those copies.

The equal-Order branch has a second repetition. Whether the GPIs match or not, pct1 is added; only the addition of pct2 depends on the comparison. Writing pct1 unconditionally and then adding pct2 when the GPIs differ says that directly. The comparison now happens after the first addition instead of before it, but merged is a local list at that point, so the order of those two steps has no effect a caller could notice.

For the advance I want one small private helper that takes a list and an index and returns the pattern there, or null once the index reaches Count. I make it static with the list as a parameter because the two sides are symmetrical, and a call then names its list and its index next to each other. The increment stays in Merge, since the indexes are still needed to know where each side stopped. The two opening reads at index 0 can go through the same helper, so that every cursor value is obtained in one way.

The alternative I considered is dropping pct1 and pct2 and looping while both indexes are below their counts. It is shorter, but it is not quite the same method: today a null element inside a list ends the loop, whereas an index-only loop would go on to read Order from it and throw. Null entries are probably never stored, yet a tidy-up has no business changing that, so I keep null as the stop signal.

Take this list as Order/GPI [1/5, 3/7] and the other as [1/5, 2/9]. Under the present lines the first pass adds 1/5 once and moves both cursors on. The second pass sees Order 2 against 3, adds 2/9, and them2 becomes 2, which is not below the count of 2, so pct2 is null and the loop ends with pct1 at 3/7 and us at 1. Under the new lines the helper returns 3/7 for index 1 of this list, 2/9 for index 1 of the other and null for index 2, so the loop leaves the same merged content and the same cursors.

For the differing-GPI case, take [2/4] and [2/8]. The present else branch adds 2/4 and then 2/8; the new lines add 2/4, find that 8 is not 4, and add 2/8. Both cursors then become null. The merged count is 2 against 1, so the closing check still rewrites this list with the two patterns in that order.

The remark about piece counts goes, and the one about this list's pattern coming first stays in a form that covers both additions. Tests should pin both examples, plus the same GPI under different Orders, which must still be kept twice, and a side running out first in each direction. Merge keeps its signature and the helper is private, so no caller has to change.

@@ -549,8 +549,8 @@
 
 			int us = 0;
 			int them2 = 0;
-			AGrillePattern pct1 = this[0];
-			AGrillePattern pct2 = them[0];
+			AGrillePattern pct1 = PatternAtOrNull(this, us);
+			AGrillePattern pct2 = PatternAtOrNull(them, them2);
 
 			while (pct1 != null && pct2 != null)
 			{
@@ -559,47 +559,29 @@
 				// twice.
 				if (pct2.Order == pct1.Order)
 				{
-					if (pct2.GPI == pct1.GPI)
-						merged.Add(pct1);
-					else
-					{
-						//There are two piece counts with the same order, but two different piece counts, so add both
-						merged.Add(pct1);
-						// With equal Order but different GPI, this list's pattern goes first, then
-						// the other.
+					// With equal Order but different GPI, both patterns are added: this list's
+					// pattern goes first, then the other.
+					merged.Add(pct1);
+					if (pct2.GPI != pct1.GPI)
 						merged.Add(pct2);
-					}
 
 					us++;
-					if (us < this.Count)
-						pct1 = this[us];
-					else
-						pct1 = null;//We've exceeded our limit
-
+					pct1 = PatternAtOrNull(this, us);
 					them2++;
-					if (them2 < them.Count)
-						pct2 = them[them2];
-					else
-						pct2 = null;//We've exceeded our limit
+					pct2 = PatternAtOrNull(them, them2);
 				}
 				else if (pct2.Order < pct1.Order)
 				{
 					// The smaller Order is taken first, and only that side advances.
 					merged.Add(pct2);
 					them2++;
-					if (them2 < them.Count)
-						pct2 = them[them2];
-					else
-						pct2 = null;//We've exceeded our limit
+					pct2 = PatternAtOrNull(them, them2);
 				}
 				else
 				{
 					merged.Add(pct1);
 					us++;
-					if (us < this.Count)
-						pct1 = this[us];
-					else
-						pct1 = null;//We've exceeded our limit
+					pct1 = PatternAtOrNull(this, us);
 				}
 			}
 
@@ -628,6 +610,18 @@
 				this.Clear();
 				this.AddRange(merged);
 			}
+		}
+
+		/// <summary>
+		/// Returns the pattern at index, or null once index has run past the end of the list, which
+		/// is how Merge knows that one side is finished.
+		/// </summary>
+		private static AGrillePattern PatternAtOrNull(GrillePatternList list, int index)
+		{
+			if (index < list.Count)
+				return list[index];
+
+			return null;
 		}
 
 		/// <summary>
